A row in the equipment change list shows at most two base attributes and one artifact bonus. If an item has more, the rest disappear without a hint, along with any wash bonus on a dropped base attribute. Players then choose between items on partial numbers.

Let a row prefab opt in to an extra text area listing the remaining base attributes, with their wash bonuses, and the remaining artifact bonuses, in the same wording and colors as the existing lines. The area should be hidden when nothing is left over. Prefabs that do not opt in must look exactly as they do today.

The row has three fixed attribute lines. The first two take `attr0[0]` and `attr0[1]`, the third takes `attr2[0]`, and the comments beside them say outright that only the first two base attributes and only the first artifact bonus are shown. Nothing reads a later index in either list, so a third base attribute or a second artifact bonus never reaches the screen, and the row gives no sign that something is missing.

The wash bonuses suffer from the same limit. They are looked up by the attribute id of the line being built, so a wash bonus on the third base attribute is lost together with that attribute. That matters in this list more than elsewhere, because `SetData` is called for the slot's current item and for the candidates that could replace it. The whole purpose of the row is to let somebody weigh one item against another.

Take an item whose base list holds ids 1, 2, 3 and 4, with a wash entry of 20 for id 3 and two artifact bonuses. Under the present lines the row shows ids 1 and 2, neither with a green suffix, and the first artifact bonus. Ids 3 and 4, the +20 and the second artifact bonus are dropped. With the new lines those three rows of text are unchanged, and the extra label holds three more: id 3 followed by a green +20, id 4, and the second artifact bonus.

A second item with two base attributes and one artifact bonus has nothing left over. Today it fills its three lines completely, and afterwards it does the same, while the extra label is switched off. That is probably the common case, so it has to cost no visual space.

The cheapest route would be to append the surplus to `labelAttr1` and `labelAttr2` with line breaks. I decide against it because those labels are probably laid out for a single line each, and extra lines could run over whatever sits below them. It would also alter every existing prefab at once, with no way to decline. Adding a fourth and fifth fixed label only moves the limit and repeats the same block again.

So I add one optional label, `labelMoreAttr`, which a prefab assigns in the inspector in the same way as the neighbouring labels. When it is unassigned, `RefreshMoreAttr` returns at once, so a prefab that knows nothing about it behaves as before. The check is not a generic guard; an empty reference is how a prefab says it wants the short row. The signature of `SetData` is untouched, so the equipment change window that fills these rows needs no alteration.

The formatting should exist once. The two base lines already carry the same expression with a different index, and a loop over further entries would make a third copy. I move that expression into `GetBaseAttrText`, which takes the attribute and the wash dictionary and returns the same string as before: name, colon, pale yellow value, closing tag, and the green bonus when the id has one. The fixed labels then differ only in the entry they pass.

The artifact line gets the same treatment in `GetArtifactAttrText`. The two present branches pass six arguments to the same format and differ only in the value color and the owner color. I keep the condition as it is, `mItem.artifact_hero == heroId`, and choose those two colors from it: the value and owner colors when the hero matches, `artifactDisabledColor` for both when it does not. The name color and the owner name are the same either way. A surplus bonus is therefore dimmed under the same rule as the first one.

There is one trap in joining lines inside a single label. The green wash tag is opened and never closed, which does no harm today because the bonus is the last thing in its label. In a joined text the following attribute name has no color tag of its own, so it would probably come out green as well. In the example above, id 4 would look as if its name were part of a bonus.

I could close the tag inside `GetBaseAttrText`, but that would change the strings of the two fixed labels for no visible gain. Instead the loop in `RefreshMoreAttr` adds the closing tag after an entry that has a wash bonus, and only then, so opened and closed tags stay balanced. The helper's comment says that its tag stays open, since a later caller would otherwise fall into the same trap.

Order matters for a related reason. The artifact text comes from the `Item.Antique` entry in the language data, and whether every translation closes its color tags still has to be checked. Putting the base attributes first means no uncolored base name ever follows an artifact line. Each artifact line also receives its own name color as the first format argument, so probably one artifact line does not tint the next. This order matches the fixed lines too, where base attributes come before the artifact bonus.

Rows may be filled again with a different item, so the label has to be settled on every refresh and not only when there is something to add. `RefreshMoreAttr` sets the active state from whether any text was built and then assigns the text, empty or not. An item with surplus followed by one without leaves nothing stale behind. I toggle the label's own object and not its parent, because I cannot assume how a prefab nests an optional label, and hiding a shared parent could take other content with it.

One gap stays open on purpose. A wash bonus whose id matches no base attribute at all is still not listed, because the wash dictionary is only ever asked about ids from the base list. Showing those would need a decision about how a bonus without a base value should read, which is a separate question. I also set no cap on the number of extra lines, so whoever assigns the label has to give it room for several, and the field's comment says so.

A test should pin the boundaries: two base attributes and one artifact bonus hide the label, a third base attribute alone shows one line, and a second artifact bonus alone shows one line without a leading line break. It should check that a washed third attribute is followed by a closing tag before the fourth begins, and that both artifact colors switch to the disabled one when the hero differs. Finally, it should refresh without the label assigned and compare the three fixed texts with the strings they produce now.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the equipment change list for a single item: icon, name, level, quality, up to
- * two base attributes with wash bonuses, one artifact bonus and who wears the item. SetData stores
+ * two base attributes with wash bonuses, one artifact bonus and who wears the item. A prefab that
+ * assigns labelMoreAttr also lists the remaining base attributes and artifact bonuses. SetData stores
  * the item and whether it is the slot's current item, binds the given click delegate with the item
  * as its first argument, and styles the button as unload or wear. It then calls Refresh, which
  * rebuilds every label from the item and hides the lines the item has no data for.
@@ -16,6 +17,12 @@
     public UILabel labelAttr0;
     public UILabel labelAttr1;
     public UILabel labelAttr2;
+    /// <summary>
+    /// Optional label for the base attributes and artifact bonuses that do not fit the three fixed
+    /// lines. Leave it unassigned to keep the short row; when assigned it needs room for several
+    /// lines of text.
+    /// </summary>
+    public UILabel labelMoreAttr;
     public UILabel labelChange;
     public UIButton buttonChange;
     public UILabel labelItemLevel;
@@ -112,28 +119,18 @@
         if (attr0.Count > 0)
         {
             labelAttr0.transform.parent.gameObject.SetActive(true);
-            // The value sits in a pale yellow color tag closed by [-]. A wash bonus on the same
-            // attribute id follows in green; e.g. a wash entry of 20 for that id appends +20.
-            labelAttr0.text = GameCommon.GetAttrName(attr0[0].field1) + ":" + Common.ColorToUITextString(new Color32(255, 255, 204, 255)) + GameCommon.GetAttrValueStr(attr0[0]) + "[-]";
-            if (attr1.ContainsKey(attr0[0].field1))
-            {
-                labelAttr0.text += Common.ColorToUITextString(Color.green) + "+" + attr1[attr0[0].field1].ToString();
-            }
+            labelAttr0.text = GetBaseAttrText(attr0[0], attr1);
         }
         else
         {
             labelAttr0.transform.parent.gameObject.SetActive(false);
         }
 
-        // Only the first two base attributes are shown.
+        // Only the first two base attributes have a fixed line; RefreshMoreAttr lists the others.
         if (attr0.Count > 1)
         {
             labelAttr1.transform.parent.gameObject.SetActive(true);
-            labelAttr1.text = GameCommon.GetAttrName(attr0[1].field1) + ":" + Common.ColorToUITextString(new Color32(255, 255, 204, 255)) + GameCommon.GetAttrValueStr(attr0[1]) + "[-]";
-            if (attr1.ContainsKey(attr0[1].field1))
-            {
-                labelAttr1.text += Common.ColorToUITextString(Color.green) + "+" + attr1[attr0[1].field1].ToString();
-            }
+            labelAttr1.text = GetBaseAttrText(attr0[1], attr1);
         }
         else
         {
@@ -141,38 +138,18 @@
         }
 
         int heroId = GameCommon.GetEquipHeroId(mItem);
-        // Only the first artifact bonus is shown.
+        // Only the first artifact bonus has a fixed line; RefreshMoreAttr lists the others.
         if (attr2.Count > 0)
         {
             labelAttr2.transform.parent.gameObject.SetActive(true);
-            // The bonus counts as active when the artifact's hero is the hero now wearing the
-            // item; otherwise the value and owner use the disabled color. The format gets six
-            // arguments: name color, attribute name, value color, value, owner color, owner name.
-            if (mItem.artifact_hero == heroId)
-            {
-                labelAttr2.text = string.Format(LanguageManager.GetValue("Item.Antique"),
-                    Common.ColorToUITextString(artifactAttrNameColor),
-                    GameCommon.GetAttrName(attr2[0].field1),
-                    Common.ColorToUITextString(artifactAttrValueColor),
-                    GameCommon.GetAttrValueStr(attr2[0]),
-                    Common.ColorToUITextString(artifactOwnerColor),
-                    LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(mItem.artifact_hero).NameKey));
-            }
-            else
-            {
-                labelAttr2.text = string.Format(LanguageManager.GetValue("Item.Antique"),
-                    Common.ColorToUITextString(artifactAttrNameColor),
-                    GameCommon.GetAttrName(attr2[0].field1),
-                    Common.ColorToUITextString(artifactDisabledColor),
-                    GameCommon.GetAttrValueStr(attr2[0]),
-                    Common.ColorToUITextString(artifactDisabledColor),
-                    LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(mItem.artifact_hero).NameKey));
-            }
+            labelAttr2.text = GetArtifactAttrText(attr2[0], heroId);
         }
         else
         {
             labelAttr2.transform.parent.gameObject.SetActive(false);
         }
+
+        RefreshMoreAttr(attr0, attr1, attr2, heroId);
 
         // Three cases: the slot's current item shows the first state text; an item no hero wears
         // (heroId -1) shows no text; an item worn by a hero shows that hero's name on a different
@@ -204,6 +181,78 @@
     }
 
     /// <summary>
+    /// Builds one base attribute line. The value sits in a pale yellow color tag closed by [-]. A
+    /// wash bonus on the same attribute id follows in green; e.g. a wash entry of 20 for that id
+    /// appends +20. The green tag stays open, so a caller that adds more text must close it.
+    /// </summary>
+    string GetBaseAttrText(Int2 attr, QHDictionary<int, int> washAttr)
+    {
+        string text = GameCommon.GetAttrName(attr.field1) + ":" + Common.ColorToUITextString(new Color32(255, 255, 204, 255)) + GameCommon.GetAttrValueStr(attr) + "[-]";
+        if (washAttr.ContainsKey(attr.field1))
+        {
+            text += Common.ColorToUITextString(Color.green) + "+" + washAttr[attr.field1].ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds one artifact bonus line. The bonus counts as active when the artifact's hero is the
+    /// hero now wearing the item; otherwise the value and owner use the disabled color.
+    /// </summary>
+    string GetArtifactAttrText(Int2 attr, int heroId)
+    {
+        bool isActive = mItem.artifact_hero == heroId;
+        // The format gets six arguments: name color, attribute name, value color, value, owner
+        // color, owner name.
+        return string.Format(LanguageManager.GetValue("Item.Antique"),
+            Common.ColorToUITextString(artifactAttrNameColor),
+            GameCommon.GetAttrName(attr.field1),
+            Common.ColorToUITextString(isActive ? artifactAttrValueColor : artifactDisabledColor),
+            GameCommon.GetAttrValueStr(attr),
+            Common.ColorToUITextString(isActive ? artifactOwnerColor : artifactDisabledColor),
+            LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(mItem.artifact_hero).NameKey));
+    }
+
+    /// <summary>
+    /// Lists what the fixed lines leave out, one entry per line: base attributes from the third on,
+    /// then artifact bonuses from the second on. Hides the label when nothing is left over.
+    /// </summary>
+    void RefreshMoreAttr(QHList<Int2> baseAttr, QHDictionary<int, int> washAttr, QHList<Int2> artifactAttr, int heroId)
+    {
+        // A prefab without this label keeps the short row.
+        if (labelMoreAttr == null)
+        {
+            return;
+        }
+
+        string text = "";
+        for (int i = 2; i < baseAttr.Count; i++)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += GetBaseAttrText(baseAttr[i], washAttr);
+            // Close the green tag, or it would color the next line too.
+            if (washAttr.ContainsKey(baseAttr[i].field1))
+            {
+                text += "[-]";
+            }
+        }
+        for (int i = 1; i < artifactAttr.Count; i++)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += GetArtifactAttrText(artifactAttr[i], heroId);
+        }
+
+        labelMoreAttr.gameObject.SetActive(text.Length > 0);
+        labelMoreAttr.text = text;
+    }
+
+    /// <summary>
     /// Opens the item info window without an effect and, only if it opens, passes this row's item
     /// to it.
     /// </summary>
